A configuration's version and description are lost whenever it is saved and loaded: only the filter, merge, column, subtotal, dispatch and chart settings are written, so both fields come back null. Users who label configurations, or code that wants to know which version produced a file, get nothing back. Both fields should survive a save and load. Configurations saved before this change must still load without error, with version and description simply left empty (null) as they are today. The existing keys and their behaviour stay unchanged.

Today the class writes fifteen keys in GetObjectData and reads the same fifteen back in the serialization constructor. _version and _description are public fields, but neither side touches them. The summary on GetObjectData says so outright: they are not written, so they come back null after a round trip. Anything a caller puts in them is therefore thrown away the first time the configuration is persisted.

Writing them is the easy half. Two AddValue calls under "version" and "description" follow the naming already used, where a field's key is its name without the leading underscore. Placing them after "chartsSettings" keeps the existing keys in their current order. The order does not matter for lookup by name, but it keeps the existing sequence intact.

Reading them is where care is needed. The constructor's summary states the rule every current read follows: GetValue throws for a missing name, so data without a key cannot be loaded. If I read "version" with GetValue like the other fields, every configuration saved before now would fail to load. That breaks what callers rely on, since they load saved settings and use _importFilterParams, _mergeRowsParams and the rest directly. So these two keys must be optional on the reading side.

SerializationInfo has no TryGetValue, but it can be enumerated. Each SerializationEntry carries a Name, and SerializationEntry lives in System.Runtime.Serialization, which the file already imports. I will add a small private static helper that walks the entries. When it finds the name, it reads the value through info.GetValue(name, typeof(string)), the same call the dispatch keys use. When it does not find the name, it returns null. Reading through GetValue, and not casting entry.Value directly, keeps any formatter conversion the same as for the other string fields. An alternative is to catch the SerializationException that GetValue throws for a missing name. Using exceptions to signal an ordinary old-file case is clumsy, and a catch would also hide other faults. The linear scan is cheap because there are only about seventeen entries.

I considered making every key optional with this helper, which the constructor's rule rather invites. That would change what happens for a truncated or foreign file that lacks, say, "chartsSettings". Today such data fails loudly. Silently defaulting it is a separate decision and not what is asked here. So only the two new keys go through the helper, and the fifteen existing reads keep their GetValue behaviour and their exceptions.

Examples make the behaviour concrete. Suppose a configuration with _version "2" and _description "daily runs" is saved and loaded. Under the present lines the loaded object has both fields null. Under the new lines it has "2" and "daily runs". Now suppose data was written by the current code, so it has the fifteen keys and neither new one. The new constructor reads everything as before. The helper finds no "version" or "description" entry and returns null, giving exactly the result today's code gives. If _version was null when saving, AddValue stores a null. GetValue with typeof(string) hands back null, the same as for a null _dispatchDataKey2 today.

The stored format only grows by two keys. Data written before still loads, as shown above. A build that predates this change and reads new data should probably just ignore the extra entries, because its constructor asks only for the names it knows and never enumerates the info. So nothing that already rests on saved files breaks.

The comments need mending so they stay true. The header says the two sides pair up only by key name and that each key must be matched. I will add that version and description are the exception on the reading side and are left null when absent. The constructor summary's claim that every key read here must be present becomes true only of keys read through GetValue, so it has to say that. The GetObjectData summary's statement that the two fields are not written becomes false, and it will instead say they are written and survive a round trip. The inline comment about null string fields and typeof(string) still holds, since _version and _description are also null strings at that point. The helper does not call GetType() on them.

The chart fix-up loop after the reads is unaffected. I will place the two optional reads after "chartsSettings" and before that loop, where they do not interact with it. The field initializers and the public names are untouched, so every line in the test and the analysis program compiles and gets the same values it gets now.

Tests should pin down three things. First, a round trip keeps a non-null version and description. Second, a round trip with both null still gives null. Third, data built without the two keys, which a test can produce by filling a SerializationInfo with only the fifteen old names and invoking the constructor, loads without throwing and leaves both fields null. It would also be worth asserting that dropping an old key such as "chartsSettings" still throws, so the optional treatment does not spread by accident.

@@ -3,9 +3,10 @@
  * display order, subtotals, dispatching data by up to five keys, and charts. They are saved and
  * loaded through ISerializable under fixed string keys: GetObjectData writes each field under its
  * key, and the serialization constructor reads the same keys back. Because the two sides pair up
- * only by key name, a key renamed or added on one side must be matched on the other. After
- * loading, chart settings are adjusted so that an unset manual Y range falls back to automatic
- * scaling.
+ * only by key name, a key renamed or added on one side must be matched on the other. The
+ * version and description keys are the exception on the reading side: they are optional, so data
+ * saved before they were written still loads, with both left null. After loading, chart settings
+ * are adjusted so that an unset manual Y range falls back to automatic scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
         }
    
         /// <summary>
-        /// Every key read here must be present in the stored data. GetValue throws for a missing
-        /// name, so data saved without one of these keys cannot be loaded by this constructor.
+        /// Every key read through GetValue here must be present in the stored data. GetValue throws
+        /// for a missing name, so data saved without one of these keys cannot be loaded by this
+        /// constructor. The "version" and "description" keys are looked up without that requirement
+        /// and may be absent; _version and _description then stay null.
         /// </summary>
         public Configuration(SerializationInfo info, StreamingContext ctxt)
         {
@@ -75,6 +78,10 @@
             _chartsWindows = (XMLSerializableDictionary<string, ChartWindow>)info.GetValue("chartsWindows", _chartsWindows.GetType());
             _chartsSettings = (List<ChartSettings>)info.GetValue("chartsSettings", _chartsSettings.GetType());
 
+            // Data saved before these keys existed lacks them, so they are read only if present.
+            _version = GetOptionalString(info, "version");
+            _description = GetOptionalString(info, "description");
+
             // Manual scaling with YMinimum and YMaximum both at 0 is treated as never set and is
             // switched to automatic. A manual range of exactly 0 to 0 is therefore not kept across
             // a load.
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// Writes the same keys the constructor reads. _version and _description are not written,
-        /// so they come back null after a round trip.
+        /// Writes the same keys the constructor reads, including _version and _description, which
+        /// therefore survive a round trip. A null value is written as null and read back as null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -111,6 +118,24 @@
 
             info.AddValue("chartsWindows", _chartsWindows);
             info.AddValue("chartsSettings", _chartsSettings);
+
+            info.AddValue("version", _version);
+            info.AddValue("description", _description);
+        }
+
+        /// <summary>
+        /// Returns the string stored under name, or null when the data has no such key. Unlike a
+        /// plain GetValue call this does not throw for a missing name, so it suits keys that older
+        /// data lacks.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (string)info.GetValue(name, typeof(string));
+            }
+            return null;
         }
 
         [Serializable]
